Button queries on a gamepad reading go wrong as soon as the button array holds anything other than single, distinct flags. Asking whether a combination such as A together with B is down always answers "no", even when both are held. Equality can also disagree with itself: a reading listing A twice and one listing A and B compare equal one way round but not the other. A reading can be built by hand through the public constructor, so both cases are reachable. Queries and comparisons should depend only on which buttons are pressed, not on how the array spells them.

Every button question on this class comes down to array membership. The indexer answers `_buttons.Contains(b)`, `IsDown` and `IsUp` forward to it, `AnyDown` checks `_buttons.Length > 0`, and `Equals` first requires equal lengths and then checks that each of its own entries appears somewhere in the other array. That holds up only while the array is a set of distinct single flags. It is not guaranteed: the constructor takes `params Buttons[] buttons` and keeps whatever it is given, and the `Buttons` setter is public.

The first problem comes from `Buttons` being a flags enumeration. A caller who wants to know whether A and B are both held will naturally pass `Buttons.A | Buttons.B`. `Contains` looks for an element equal to that combined value. A reading made by `FromXNA` lists A and B as separate entries, so the answer is false, and `IsUp` for the same combination is true. Asking the array's own representation to match the question's is the wrong test. The right one is whether every flag in the question is among the pressed buttons.

The second problem is in `Equals`. Length plus one-way containment is not a set comparison once duplicates are possible. Take x listing [A, A] and y listing [A, B], both connected with identical sticks and triggers. `x.Equals(y)` sees equal lengths and finds A in y twice, so it is true. `y.Equals(x)` fails on B, so it is false. An equality that is not symmetric breaks anything built on it. The doc comment only promises order independence, and that much is right, but the check is weaker than it looks.

Both problems have one cause, so I want one fix. I fold the array into a single mask by OR-ing every entry together, and ask every question of that mask. A private `PressedMask` property recomputes it from `_buttons` on each call. I deliberately do not store it. The array can be replaced through the setter, and an array passed to the params constructor, or shared with the copy constructor, can still be changed by whoever holds it, so a stored mask could go stale. The arrays are a handful of entries long, so the loop costs nothing worth caching. I also considered sorting and de-duplicating the array in the constructor. That would change what `Buttons` returns and would still miss combined entries, so it fixes less and changes more.

With the mask in hand, the indexer returns true when `(PressedMask & b) == b`, which means all requested flags are pressed. `IsUp` stays the negation, so it is true when at least one requested flag is not pressed. That also matches how XNA treats combined buttons on its own state. A value with no flags set would pass that test trivially, and `Contains` never reported such a value as down for a real reading, so I keep answering false for it. `AnyDown` becomes `PressedMask != 0`, so an entry with no flags does not count as a press. `Equals` keeps its connection and analog checks and then compares the two masks. That is symmetric, ignores order and duplicates, and treats [A | B] and [A, B] as the same pressed set. Two disconnected readings stay equal, and `Time` is still never compared.

With the example values: for a reading built from [A, B], `IsDown(Buttons.A | Buttons.B)` is false today and true afterwards. `IsDown(Buttons.A)` is true under both. `IsDown(Buttons.X)` is false under both, since X is not in the mask. For x = [A, A] and y = [A, B], the masks are A and A | B, so both directions of `Equals` now give false. [A, B] against [B, A] still gives true.

Callers see the same answers for any reading `FromXNA` produces, whenever they ask about single buttons, so the manager's polling through `Get` is unaffected. The behaviour changes only for combined flags, duplicate or zero entries, and arrays that spell the same set differently. The doc comments on `AnyDown`, `Equals` and the button queries have to say that, because the `AnyDown` comment currently speaks of buttons "listed". `System.Linq` is no longer needed by these members, but I leave the using alone.

Tests should pin down several things. `IsDown` on a combination should be true only when every part is pressed, and `IsUp` should be its exact opposite. Zero should never count as down. `Equals` should be symmetric for [A, A] against [A, B], and [A | B] should equal [A, B]. `AnyDown` should be false for a reading whose only entry is zero. Disconnected readings should remain equal regardless of buttons.

@@ -40,14 +40,32 @@
 
         public float RightTrigger { get; set; }
         /// <summary>
-        /// True when at least one button is listed, since the array holds the pressed buttons.
+        /// All pressed buttons folded into one flags value, so order, duplicates and combined
+        /// entries in the array do not matter. Recomputed on each call because the array may change.
         /// </summary>
-        public bool AnyDown { get { return _buttons.Length > 0; } }
+        Buttons PressedMask
+        {
+            get
+            {
+                Buttons mask = 0;
+                foreach (var b in _buttons) mask |= b;
+                return mask;
+            }
+        }
+        /// <summary>
+        /// True when at least one button is pressed. Entries with no flag set do not count.
+        /// </summary>
+        public bool AnyDown { get { return PressedMask != 0; } }
+        /// <summary>
+        /// True when every button in b is pressed, so a combination such as A | B needs both.
+        /// A value with no flag set is never down.
+        /// </summary>
         public bool this[Buttons b]
         {
             get
             {
-                return _buttons.Contains(b);
+                if (b == 0) return false;
+                return (PressedMask & b) == b;
             }
         }
         public GamePadInput(bool connected, Vector2 leftThumbStick, Vector2 rightThumbStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
@@ -76,13 +94,20 @@
         {
             return new GamePadInput(state.IsConnected, state.ThumbSticks.Left, state.ThumbSticks.Right, state.Triggers.Left, state.Triggers.Right, state.GetPressedButtons());
         }
+        /// <summary>
+        /// True when every button in b is pressed.
+        /// </summary>
         public bool IsDown(Buttons b) { return this[b]; }
+        /// <summary>
+        /// True when at least one button in b is not pressed.
+        /// </summary>
         public bool IsUp(Buttons b) { return !this[b]; }
 
         /// <summary>
         /// Two disconnected readings are equal whatever their sticks and buttons hold. Connected
-        /// readings must match sticks and triggers exactly and list the same buttons in any order,
-        /// so [A, B] equals [B, A]. Time is never compared.
+        /// readings must match sticks and triggers exactly and press the same set of buttons, whatever
+        /// the order, duplicates or combined entries, so [A, B], [B, A] and [A | B] are all equal while
+        /// [A, A] and [A, B] are not. Time is never compared.
         /// </summary>
         public bool Equals(GamePadInput other)
         {
@@ -91,12 +116,7 @@
             if (!IsConnected) return true;
             if (LeftThumbStick != other.LeftThumbStick || RightThumbStick != other.RightThumbStick || LeftTrigger != other.LeftTrigger || RightTrigger != other.RightTrigger)
                 return false;
-            if (Buttons.Length != other.Buttons.Length) return false;
-            foreach (var b in Buttons)
-            {
-                if (!other.Buttons.Contains(b)) return false;
-            }
-            return true;
+            return PressedMask == other.PressedMask;
         }
     }
 }
